The Outlook folder dialog copes badly when Outlook is slow, missing or failing. Folder details are read on the window's thread, so a large mailbox can freeze it, and Cancel does not stop the loading. A failed load is a dead end, and confirming afterwards can still report success. So does confirming when saving failed. Without Outlook installed, the dialog stays busy forever.

Loading should keep the window responsive and stop on Cancel without further messages. Failed loading or saving should offer another try. The dialog must report success only when a folder was really stored.

The dialog has one job, to let the user pick an Outlook folder and store its EntryID, and the normal path works. The trouble sits on the side paths. Each of them either leaves the user stuck or tells the caller something untrue, and they share one cause: loading and confirming have no clear notion of an attempt that succeeded, failed or was abandoned.

The worst case is confirming. OnConfirm wraps the write in a try block, shows an error box and logs when it fails, and then falls through to DialogResult = true. Whoever opened the dialog is told that a folder was chosen although the setting was never written. The main view model creates this class with the Outlook helper and the settings, and it probably goes on to rely on that result, so a false success is worse than a visible failure.

A failed load leads to the same place. _selectedIndex has no initial value, so it starts at 0, and nothing in the error path changes it. Suppose reading the folders throws on first opening. Folders is then empty and SelectedIndex is 0, unless the view has already written -1 back. The check SelectedIndex < 0 lets 0 pass, Folders[0] throws an ArgumentOutOfRangeException, the user sees an error about saving, and the dialog still reports true. With the index also checked against Folders.Count, 0 >= 0 holds, the user gets the existing request to pick a folder, and the result stays null.

The path without Outlook has a different defect. The method sets IsBusy to true, shows that Outlook is not installed and returns from inside the try block. The statement that sets IsBusy back to false comes after the catch, so that return skips it. IsBusy stays true, and OnConfirm begins with a silent return while busy. A finally block covers this way out as well as all the others, so confirming then answers with the usual hint instead of nothing.

Then there is responsiveness. GetAllFolders already runs on a pool thread, but the sort after the await calls FolderPath on every folder, and the preselection calls EntryID on folder after folder until one matches. Folder is an Outlook interop object, so each of these is a call into Outlook, made from the window's thread. With 3,000 folders that is 3,000 path reads there, plus up to 3,000 reads of the ID, and the window cannot react to Cancel in the meantime.

I therefore read both values next to the folder inside the background work and carry them along as plain strings. The sort itself stays after the await. By then it only compares strings, and it keeps running on the same thread with the same default comparison, so the user sees the folders in the order they have today. Moving the sort to the pool thread as well would gain almost nothing and would make the order depend on that thread's culture.

This has a price: EntryID is now read for every folder, even when no folder is stored or an early one matches. I accept that, because the cost falls on a thread nobody waits on, and it lets the preselection be a simple search in a list of strings. A stored ID that matches no folder still gives -1 and clears the selection, exactly as FirstOrDefault followed by IndexOf does now.

Cancel needs a way to reach the running load, so I keep a CancellationTokenSource for the duration of one run. The token is checked before each folder and once more after the await, so an abandoned run never fills the list. GetAllFolders itself takes no token, which means Cancel cannot interrupt it. The worker finishes that call and then stops. That is good enough, because the dialog does not wait for it.

An abandoned run must also be quiet. If the token is cancelled, the resulting OperationCanceledException is swallowed without a box, and any other error that arrives after Cancel is logged but not shown, since a message about a dialog that has just closed only confuses people. The exception filter matters here: an OperationCanceledException that comes from elsewhere while our token is untouched is still a real failure and still gets the error box.

For failures I considered simply keeping the error box and correcting the result. That would be honest but still a dead end, because the user would have to close the dialog and open it again to make another attempt. A retry button inside the window would need the view to change. The error boxes are already shown from here, so offering retry and cancel in them gives the user a way forward with no new control. The titles and the beginning of the texts stay as they are.

A retried load runs the whole attempt again, beginning with the check whether Outlook is installed. That is deliberate, since resuming halfway would need more state than it is worth. Clearing Folders before filling it already keeps a second pass from doubling the entries, which matters when the folders load fine and only reading the stored setting fails. If the user declines in that situation, the list remains filled and a folder can still be picked by hand. Because there is only one cancellation source, a second load request during a running load is ignored.

Saving follows the same pattern. The write is repeated for as long as the user asks for it, and only a completed write leads to true. If the user gives up, DialogResult remains null and the dialog stays open with its selection, so another folder can be chosen or the dialog cancelled. The caller notices this difference: after a failed save it no longer receives true. One trap is the name DialogResult, which in this class means the nullable bool property, so the comparison with the retry answer has to spell out the full Windows Forms name.

Tests should pin down the results rather than the boxes. A write that throws, with retry declined, must leave DialogResult null, and a write that throws once and then succeeds must give true. A missing Outlook must end with IsBusy false. Folders with the paths B and A and the IDs 2 and 1, with 2 stored, must end up as A, B with SelectedIndex 1, as they do today. Cancelling while the helper is still reading must leave Folders empty and DialogResult false. The message boxes are called statically, so these tests probably need a small seam or a manual pass first.

Two things remain to be checked in the view. If it disables the cancel button while IsBusy is true, the user cannot profit from the cancellation, and that binding would have to go. Closing the window by its title bar probably does not run the cancel command either, so such a load would run to its end as it does now. Neither makes anything worse than today, and both belong to the view rather than to this class.

@@ -2,8 +2,9 @@
  * View model for a modal dialog that lets the user pick one Outlook folder and stores its EntryID
  * under the setting "LieferantenRechnung_OutlookFolderID". When the window loads, it checks that
  * Outlook is installed, reads all folders on a worker thread sorted by FolderPath, and preselects
- * the stored folder. Confirm saves the selected folder's EntryID and sets DialogResult to true.
- * Cancel sets it to false. IsBusy is true while loading and makes Confirm do nothing.
+ * the stored folder. Confirm saves the selected folder's EntryID and sets DialogResult to true once
+ * that has worked. Cancel stops a running load and sets it to false. When loading or saving fails,
+ * the user can try again. IsBusy is true while loading and makes Confirm do nothing.
  */
 using Calvario.Configuration.Contract;
 using Microsoft.Office.Interop.Outlook;
@@ -11,11 +12,13 @@
 using NLog;
 using ProfiBuchen.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Exception = System.Exception;
@@ -39,7 +42,7 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the user confirms or cancels.
+        /// Stays null until a folder has been saved or the user cancels.
         /// </summary>
         private bool? _dialogResult;
         private bool _isBusy;
@@ -47,6 +50,10 @@
         /// Index into Folders in their sorted order. -1 means no selection.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Lets Cancel stop the running load. Null while nothing is being loaded.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
 
         #endregion Fields
 
@@ -104,23 +111,68 @@
 
         #region Methods
 
-        private async Task LoadFoldersAsync()
-        {
-            // GetAllFolders runs on a thread-pool thread. The code after the await continues on
-            // the caller's context, where Folders, a bound collection, is changed.
-            var folders = await Task.Run(() => _outlookHelper.GetAllFolders());
+        /// <summary>
+        /// Fills Folders and returns the EntryIDs in the same order.
+        /// </summary>
+        private async Task<List<string>> LoadFoldersAsync(CancellationToken token)
+        {
+            // Every property read is a call into Outlook, so path and ID are read on the
+            // thread-pool thread too. The code after the await continues on the caller's context,
+            // where Folders, a bound collection, is changed.
+            var entries = await Task.Run(() => _outlookHelper.GetAllFolders()
+                .Select(x =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    return new { Folder = x, x.FolderPath, x.EntryID };
+                })
+                .ToList(), token);
+
+            // Cancel may have come after the last folder was read.
+            token.ThrowIfCancellationRequested();
+
+            var sorted = entries.OrderBy(x => x.FolderPath).ToList();
 
             // Clearing first keeps a reload from adding the same folders twice.
             Folders.Clear();
-            foreach (var folder in folders.OrderBy(x => x.FolderPath))
-            {
-                Folders.Add(folder);
-            }
+            foreach (var entry in sorted)
+            {
+                Folders.Add(entry.Folder);
+            }
+
+            return sorted.Select(x => x.EntryID).ToList();
         }
 
         private async Task OnWindowLoadedAsync()
         {
+            // Only one load at a time, because there is only one _loadCancellation.
+            if (IsBusy) return;
+
             IsBusy = true;
+            _loadCancellation = new CancellationTokenSource();
+
+            try
+            {
+                bool retry;
+                do
+                {
+                    retry = await LoadAttemptAsync(_loadCancellation.Token);
+                }
+                while (retry);
+            }
+            finally
+            {
+                // Reached on every way out, also when Outlook is not installed.
+                _loadCancellation.Dispose();
+                _loadCancellation = null;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads and preselects once. Returns true if that failed and the user wants another try.
+        /// </summary>
+        private async Task<bool> LoadAttemptAsync(CancellationToken token)
+        {
             // Records the current step so the error box names it, for example "Fehler beim
             // Einlesen der Outlook-Ordner."
             string aktion = "";
@@ -133,11 +185,11 @@
                 if (!_outlookHelper.IsOutlookInstalled)
                 {
                     System.Windows.Forms.MessageBox.Show("Outlook ist nicht installiert.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
 
                 aktion = "Einlesen der Outlook-Ordner";
-                await LoadFoldersAsync();
+                var entryIDs = await LoadFoldersAsync(token);
 
                 aktion = "Laden der Ordner-Auswahl";
                 _opSettings.TryReadSetting("LieferantenRechnung_OutlookFolderID", out outlookFolderID);
@@ -146,50 +198,79 @@
                 if (!string.IsNullOrEmpty(outlookFolderID))
                 {
                     aktion = "Selektieren des Ordners";
-                    var selectedFolder = Folders.FirstOrDefault(x => x.EntryID == outlookFolderID);
-                    // If no folder has the stored EntryID, FirstOrDefault returns null and IndexOf
-                    // gives -1, which clears the selection.
-                    SelectedIndex = Folders.IndexOf(selectedFolder);
-                }
+                    // If no folder has the stored EntryID, IndexOf gives -1, which clears the
+                    // selection.
+                    SelectedIndex = entryIDs.IndexOf(outlookFolderID);
+                }
+
+                return false;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user cancelled the dialog, so there is nothing to report.
+                return false;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show($"Fehler beim {aktion}.\n{ex.Message}", "Outook-Ordner laden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After Cancel the error is only logged, because the dialog is already closing.
+                bool retry = !token.IsCancellationRequested && AskForRetry($"Fehler beim {aktion}.\n{ex.Message}");
                 Logger.Error(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
-
-            // Reached both after success and after a caught error.
-            IsBusy = false;
+                return retry;
+            }
         }
 
         private void OnConfirm()
         {
             if (IsBusy) return;
 
-            // -1 means no folder is selected, so nothing is saved and the dialog stays open.
-            if (SelectedIndex < 0)
+            // -1 means no folder is selected. After a failed load the index can also point into an
+            // empty list. In both cases nothing is saved and the dialog stays open.
+            if (SelectedIndex < 0 || SelectedIndex >= Folders.Count)
             {
                 MessageBox.Show("Bitte wählen Sie einen Outlook-Ordner aus.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            try
-            {
-                var entryID = Folders[SelectedIndex].EntryID;
-                _opSettings.WriteSetting("LieferantenRechnung_OutlookFolderID", entryID, UserScope.ForUserInApp);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Fehler beim Speichern der Ordner-Auswahl.\n{ex.Message}", "Outook-Ordner laden", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Error(ex, MethodInfo.GetCurrentMethod().Name);
-            }
-
-            // Set even when saving failed, so after the error box the dialog still reports true.
-            DialogResult = true;
+            // Without a saved folder the dialog stays open and keeps its selection.
+            if (TrySaveSelection())
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected folder's EntryID, repeating a failed attempt as long as the user
+        /// wants. Returns false if the user gives up.
+        /// </summary>
+        private bool TrySaveSelection()
+        {
+            while (true)
+            {
+                try
+                {
+                    var entryID = Folders[SelectedIndex].EntryID;
+                    _opSettings.WriteSetting("LieferantenRechnung_OutlookFolderID", entryID, UserScope.ForUserInApp);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    bool retry = AskForRetry($"Fehler beim Speichern der Ordner-Auswahl.\n{ex.Message}");
+                    Logger.Error(ex, MethodInfo.GetCurrentMethod().Name);
+                    if (!retry) return false;
+                }
+            }
+        }
+
+        private static bool AskForRetry(string message)
+        {
+            // The full name is needed because the property DialogResult hides the enum.
+            return MessageBox.Show(message, "Outook-Ordner laden", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
+                == System.Windows.Forms.DialogResult.Retry;
         }
 
         private void OnCancel()
         {
+            _loadCancellation?.Cancel();
             DialogResult = false;
         }
 
